Zombie combat in ZomEnemy runs at frame rate. While the player is within minDist, every frame damages them, pauses all sound sources, restarts the attack sound and turns the GUI pieces on again. Damage therefore depends on FPS and the sound stutters. Death is abrupt: Dead hides the enemy at once, so the back_fall animation is never seen, and the dead branch in Update can never run. Attacks should land on a tunable interval, and the sound and GUI should switch once when the player comes into range. A killed zombie should fall visibly, count one kill only, and vanish after a tunable delay.

Right now Update measures the distance to the player and then checks `if (gameObject)`. Inside a running MonoBehaviour that is always true, so the `else { Dead (); }` branch can never run. Only the chase-or-attack choice is live. In the attack branch, every single frame pauses every source in `SoundManager.Instance.s1` and calls `Play()` on `s1[3]`. It then calls Attack and sets `GUIManager.Instance.left` and `right` active. Attack calls `playerHealth.hit ()` whenever `playerenergy > 0`, so damage is applied once per rendered frame.

Take an example with `minDist` at 3 and the player standing 2 units away for one second at 60 frames per second. Today `hit()` runs 60 times. `s1[3]` is restarted from the beginning 60 times, so it never plays through. The two GUI objects are activated 60 times. At 30 frames per second the player takes half the damage. Whether `hit()` throttles itself inside energymenager still has to be checked, but nothing in this class does.

Death has a related problem. Dead increments `currentkills` and hides the minimap item, then calls `gameObject.SetActive(false)` before it disables the agent and plays `back_fall`. Once the object is inactive, the animation cannot be seen. The public `zomDead` flag exists but nothing sets or reads it. The `playerinrange` field is also declared and never used.

I want the enemy to have three clear states: chasing, in range and attacking, and dead. The existing fields already point to this design. I will use `playerinrange` to detect the frame the player enters range, and `zomDead` to mark the enemy as dead. I will add `attackInterval` and `deathDelay` as public floats next to `minDist`, so designers can tune them in the inspector like the other values. A private `nextAttackTime` holds the earliest time the next hit may land.

In Update, the first check becomes `if (zomDead) return;`, which replaces the `if (gameObject)` construction that never did anything. When `dist < minDist` and `playerinrange` is still false, the code sets it to true and does the sound switch and GUI activation once. It then calls Attack every frame, which keeps the agent stopped and the attack clip selected. When the player is outside range, `playerinrange` resets and Walk runs as before. Leaving range still does nothing to the sounds or the GUI, same as today, so I am not adding behaviour the task does not ask for.

Attack keeps its public signature, in case something else calls it. The damage call is now guarded by `Time.time >= nextAttackTime` together with the existing energy check. After each hit, `nextAttackTime` moves forward by `attackInterval`. The agent is still disabled and `attack` is still played on every call, and the existing comment about Walk re-enabling the agent stays correct. I considered moving the timer into Update, but keeping it in Attack means any caller of Attack gets the same cadence. With the example above and `attackInterval` at 1, the player takes one hit at the moment of entry and the next a second later, at any frame rate. The sound starts once and plays through.

Dead is called from the gun code through `GetComponentInParent<ZomEnemy>` followed by `zombie.Dead ()`, and that call must keep working. The new version returns at once if `zomDead` is already set. Otherwise it sets the flag and counts the kill. It then hides the minimap item, disables the agent, plays `back_fall`, and schedules a private `Deactivate` through `Invoke` after `deathDelay`. The guard matters more than before because a falling zombie now stays active, so its collider can still be hit. Without the guard, two shots during the fall would call Dead twice and add two to `currentkills`. With it, the count rises by exactly one. The early return in Update also stops the corpse from chasing or attacking while it falls. The comment on Dead currently says each call adds a kill. That is no longer true, so I am rewording it to say only the first call counts. The class header comment also changes to describe the once-per-entry sound and GUI handling, the attack interval and the delayed removal.

Host spawns a batch of twelve of these, and I suspect enemies may be pooled and re-enabled. If so, a reused zombie would come back with `zomDead` still true and stand frozen. I am adding an OnEnable that cancels any pending `Deactivate` and clears `zomDead`, `playerinrange` and `nextAttackTime`. OnEnable runs before Start on the first activation, but it only touches plain fields, so nothing there depends on cached components. Resetting `nextAttackTime` to zero keeps today's behaviour of hitting on the first frame in range.

One visible difference for callers is that after Dead returns, the object is still active for `deathDelay` seconds instead of disappearing immediately. That delay is the point of the change. The kill count and minimap hiding still happen at the moment of the call.

A test should place the player inside `minDist` for longer than `attackInterval` across a few seconds. It should assert that `hit()` is called once per interval and not once per frame, and that `s1[3].Play()` is called once per entry into range. It should call Dead twice and confirm `currentkills` rises by one. It should check that the object is still active right after Dead and inactive after `deathDelay`. It should also re-enable a dead enemy and confirm it chases again.

@@ -2,8 +2,9 @@
  * Drives an enemy that chases the object tagged Player with a NavMeshAgent and attacks it once
  * closer than minDist. Start caches the player transform, agent, Animation and the player's
  * energymenager, and Update and the other methods rely on these. Each frame Update picks between
- * Walk and Attack; the attack branch also handles sound and turns on GUIManager's left and right
- * objects.
+ * Walk and Attack; when the player enters range it also handles sound and turns on GUIManager's
+ * left and right objects once, and Attack deals damage at most once per attackInterval. Dead
+ * marks the enemy as dead only once, plays its fall and deactivates it after deathDelay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,9 @@
 	Animation anim;
 	NavMeshAgent nav;
 	public float minDist = 3;
+	public float attackInterval = 1f;
+	public float deathDelay = 2f;
+	private float nextAttackTime;
 	private bool playerinrange;
 	private bool alert;
 	public bool zomDead = false;
@@ -36,30 +40,38 @@
 		anim = GetComponent <Animation> ();
 		playerHealth = player.GetComponent <energymenager> ();
 	}
+
+	void OnEnable () {
+		// A reused enemy starts chasing again instead of staying dead.
+		CancelInvoke ("Deactivate");
+		zomDead = false;
+		playerinrange = false;
+		nextAttackTime = 0f;
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (zomDead) {
+			return;
+		}
 		float dist = Vector3.Distance (gameObject.transform.position, player.transform.position);
-		if (gameObject)
-		{
-			if (dist < minDist) {	
+		if (dist < minDist) {
+			if (!playerinrange) {
+				// Switch sound and GUI once per entry into range, not every frame.
+				playerinrange = true;
 				for (int i = 0; i < SoundManager.Instance.s1.Length; i++)
 				{
-					SoundManager.Instance.s1[i].Pause();	
+					SoundManager.Instance.s1[i].Pause();
 				}
 				// Index 3 requires s1 to hold at least four sources.
 				SoundManager.Instance.s1[3].Play();
-				Attack ();
 				GUIManager.Instance.left.SetActive(true);
 				GUIManager.Instance.right.SetActive(true);
-					
-			} else {
-				Walk ();
 			}
-		}
-		else
-		{
-			Dead ();
+			Attack ();
+		} else {
+			playerinrange = false;
+			Walk ();
 		}
 	}
 
@@ -76,8 +88,10 @@
 	public void Attack (){
 
 
-		if (playerHealth.playerenergy > 0) {
+		// Damage lands at most once per attackInterval, whatever the frame rate.
+		if (Time.time >= nextAttackTime && playerHealth.playerenergy > 0) {
 			playerHealth.hit ();
+			nextAttackTime = Time.time + attackInterval;
 		}
 		// Walk re-enables the agent once the player is beyond minDist.
 		nav.enabled = false;
@@ -86,12 +100,22 @@
 	}
 	public void Dead ()
 	{
-		// Each call adds one kill to this run's count; GameOver keeps the best.
+		// Only the first call adds one kill to this run's count; GameOver keeps the best.
+		if (zomDead) {
+			return;
+		}
+		zomDead = true;
 		energymenager.Instance.currentkills++;
 		Debug.Log(energymenager.Instance.currentkills + "Killed");
 		gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-		gameObject.SetActive(false);
 		nav.enabled = false;
 		anim.Play ("back_fall");
+		// Stay active long enough for back_fall to show before disappearing.
+		Invoke ("Deactivate", deathDelay);
+	}
+
+	void Deactivate ()
+	{
+		gameObject.SetActive(false);
 	}
 }
